The fish activity only works with exactly three ponds. The tap count that ends the route is fixed at four, and the texture for each landing is fixed as well. A scene with fewer than three ponds or camera references throws on the first tap past the end of the arrays. A scene with more ponds never visits the extra ones. Designers should be able to set any number of ponds, including none. They should be able to leave out a pond's camera view and optionally give their own landing textures. A three-pond scene must behave exactly as it does today.

Today the interaction is driven by interactionProgress, which counts taps made while the animator is in the Peek state. OnPointerDown treats any progress below 4 as a pond jump. It indexes pondCamRefTransforms[interactionProgress - 1] and pondTransforms[interactionProgress - 1], and progress exactly 4 sends the fish back into the bowl and schedules FadeTransitionAndResetQueue(5f). The comment above that block admits the assumption: both arrays "need three entries". Nothing in Start checks this.

That assumption breaks in two directions. If a designer sets up a fish with only one pond, tap 2 reads pondCamRefTransforms[1] and pondTransforms[1]. Both are out of range, so the activity stalls with an exception halfway through. With zero ponds even the first tap fails. In the other direction, a scene with five ponds silently ignores entries 3 and 4. Tap 4 always means the bowl, so those ponds are placed in the scene but never reached.

The texture choice at the end of JumpSomewhere has the same problem. It hard-codes progress 1 to blueTexture, 2 to greenTexture and anything above 2 to orangeTexture. The colouring progression is therefore tied to the three-pond layout, and a designer cannot choose a different sequence without editing code.

I want the route length to follow the data. The number of ponds becomes pondTransforms.Length, read through a small PondCount property that also treats a null array as zero. Taps 1 through PondCount jump to the matching pond entries 0 to PondCount - 1 in turn, and tap PondCount + 1 jumps into the bowl and starts the fade. For three ponds this is the same rule as today: taps 1 to 3 go to ponds, tap 4 goes to the bowl, and taps after that only play the clamped music clip as before.

The camera move becomes optional per pond. A MoveCameraToPond helper returns early when the array is null, when it is no longer than the pond index, or when that entry is null. In those cases the camera simply keeps the view of the previous jump. That is the least surprising outcome, and it is far better than an exception. I considered requiring the two arrays to match and refusing to start otherwise. Leaving the fish unplayable over a missing camera angle seems worse than keeping the current view, though. Instead, Start logs a warning when there are fewer camera references than ponds, so the gap is noticed during setup.

For textures I add an optional public Texture2D array, landingTextures. Entry k is shown after landing k + 1. Past its end the last entry repeats, and the jump back into the bowl always shows the last entry, which is the fully coloured fish. When the array is null or empty, which is what existing scenes and the test setup have, the sequence falls back to blueTexture, greenTexture and orangeTexture. The existing fields therefore keep their meaning and nothing already configured changes. I keep FullColor on orangeTexture as it is. That path belongs to the base-class flow, not to the landing sequence.

Deciding whether a landing is the bowl landing is done by comparing the target with waterInBowlTransform inside JumpSomewhere. The progress number is not used for this. Splash already uses the same comparison to tell the bowl from a pond, so the two stay consistent. The landing number is still read from interactionProgress at the moment of landing, as the current code does. I do not want to change that timing as a side effect.

Checking the default case with three ponds and no landingTextures: landing 1 gives index Clamp(0, 0, 2) = 0, blue. Landing 2 gives 1, green. Landing 3 gives 2, orange. The bowl landing at progress 4 takes the last entry, orange. This is the same as the present chain, where 1 is blue, 2 is green, and 3 and 4 are both orange. The pond bob of 0.1 downward on pond landings, the parenting and the camera moves are all unchanged for this layout.

With five ponds and default textures, the present code jumps to ponds 0, 1 and 2. It then jumps to the bowl on tap 4, and ponds 3 and 4 are never used. Under the new rule, taps 1 to 5 visit ponds 0 to 4 with blue, green, orange, orange, orange. Tap 6 jumps into the bowl with orange and starts the five-second delay before the fade.

With one pond, the present code throws on tap 2. Under the new rule tap 1 lands in the pond as blue, and tap 2 goes to the bowl. Because the bowl landing takes the last texture, the fish finishes orange rather than green. Before, there was no working behaviour here at all, so this is a new case rather than a change. With zero ponds, tap 1 goes straight to the bowl and the fish turns orange.

The music clip choice needs no change. It already clamps interactionProgress - 1 into the clip array, so longer routes replay the last clip. The fade coroutine, the water colliders and FollowBear are independent of the pond count and stay as they are.

The header comment and the comments in OnPointerDown and at the texture assignment describe the fixed three-pond route. They become false and need rewriting to describe the PondCount-based route, the optional camera references and the landing texture rule.

Callers keep working. The tests build a fish with ponds, camera references and the four textures, and they never set the new array. They check that landing i parents the fish to pondTransforms[i] and lowers it to -0.1. They check the texture art[i + 1], meaning blue, green and orange in turn, and that the camera sits at pondCamRefTransforms[i]. They also check that the final jump parents the fish to waterInBowlTransform. With three ponds and an empty texture array, all of this comes out identical.

New tests should pin down the cases the current code cannot handle. A fish with two ponds should land in the bowl on the third Peek tap. One with zero ponds should go to the bowl on the first tap without throwing. A fish whose pondCamRefTransforms is shorter than pondTransforms should still complete the route, with the camera staying put at the uncovered pond. A fish given a custom landingTextures array should show its entries in order and its last entry in the bowl.

@@ -1,9 +1,11 @@
 /*
  * Runs a fish in a bowl. While following, the bowl is eased toward the follow target and faces the
- * bear. During the activity, taps made while the fish plays Peek advance interactionProgress. Taps
- * 1–3 jump the fish to successive ponds, and tap 4 jumps it back into the bowl and schedules the
- * fade that returns to following. The fish's texture changes with each landing. Water colliders
- * are on only from the approach to the end of the finish.
+ * bear. During the activity, taps made while the fish plays Peek advance interactionProgress. The
+ * route has one pond per entry of pondTransforms: taps 1 to N jump the fish to successive ponds
+ * (N may be zero), and tap N + 1 jumps it back into the bowl and schedules the fade that returns to
+ * following. A pond without a camera reference keeps the previous view. The fish's texture changes
+ * with each landing, taken from landingTextures or, when that is empty, from the blue, green and
+ * orange textures. Water colliders are on only from the approach to the end of the finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public Texture2D blueTexture;
 	public Texture2D greenTexture;
 	public Texture2D orangeTexture;
+	// Optional texture per landing, in order: entry k is shown after landing k + 1, the last entry
+	// repeats for later landings and is always shown after the jump back into the bowl. Left
+	// empty, the fish uses blueTexture, greenTexture and orangeTexture.
+	public Texture2D[] landingTextures;
 	public Collider[] waterColliders;
 	public AudioClip[] paintProgressAudioClips;
 
@@ -39,6 +45,10 @@
         base.Start();
         speedHash = Animator.StringToHash("speed");
         bearTransform = Bear.Instance.transform;
+        // Each pond normally has its own camera reference; a pond without one keeps the view of
+        // the previous jump, which is allowed but usually a setup mistake.
+        if (pondCamRefTransforms == null || pondCamRefTransforms.Length < PondCount)
+            Debug.LogWarning(name + " has fewer pond camera references than ponds.");
         // A Locked fish keeps its texture; every other fish starts on bwTexture.
         if(state != State.Locked)
             fishRenderer.material.mainTexture = bwTexture;
@@ -107,17 +117,19 @@
 
 		if (state == State.Interacting)
 		{
-			// Taps 1–3 move the camera and jump to pond entries 0–2, so both arrays need three
-			// entries. Tap 4 jumps into the bowl and finishes 5 s later.
+			// With N ponds, taps 1 to N move the camera (when that pond has a camera reference)
+			// and jump to pond entries 0 to N - 1. Tap N + 1 jumps into the bowl and finishes
+			// 5 s later. With three ponds, tap 4 is the bowl jump.
 			if (animator.GetCurrentAnimatorStateInfo(0).IsName("Peek"))
 			{
 				interactionProgress++;
-				if (interactionProgress < 4)
+				int pondCount = PondCount;
+				if (interactionProgress <= pondCount)
 				{
-					CameraBehaviour.Instance.OverrideCamera(pondCamRefTransforms[interactionProgress - 1].position, pondCamRefTransforms[interactionProgress - 1].eulerAngles, 2f, null);
+					MoveCameraToPond(interactionProgress - 1);
 					StartCoroutine(JumpSomewhere(pondTransforms[interactionProgress - 1], "JumpNow", true));
 				}
-				else if(interactionProgress == 4)
+				else if(interactionProgress == pondCount + 1)
 				{
 					StartCoroutine(JumpSomewhere(waterInBowlTransform, "JumpToBowl", false));
                     StartCoroutine(FadeTransitionAndResetQueue(5f));
@@ -169,21 +181,55 @@
 		if(bob)
 			targetTransform.position += Vector3.down * .1f;
 
-		// The texture follows the progress at landing: 1 gives blue, 2 green, and 3 or more
-		// orange.
-		if (interactionProgress == 1)
-		{
-			fishRenderer.material.mainTexture = blueTexture;
-		}
-		else if(interactionProgress == 2)
-		{
-			fishRenderer.material.mainTexture = greenTexture;
-		}
-		else if (interactionProgress > 2)
-		{
-			fishRenderer.material.mainTexture = orangeTexture;
-		}
-
+		// The texture follows the progress at landing. With the default textures and three
+		// ponds, 1 gives blue, 2 green, 3 orange, and the bowl landing orange.
+		fishRenderer.material.mainTexture = TextureForLanding(interactionProgress, targetTransform == waterInBowlTransform);
+
+	}
+
+
+	/// <summary>
+	/// Number of ponds on the route; a missing array means no ponds, so the first tap goes
+	/// straight back into the bowl.
+	/// </summary>
+	int PondCount
+	{
+		get { return pondTransforms == null ? 0 : pondTransforms.Length; }
+	}
+
+	/// <summary>
+	/// Moves the camera to the reference of the given pond. A pond without a camera reference
+	/// keeps the current view.
+	/// </summary>
+	void MoveCameraToPond(int pondIndex)
+	{
+		if (pondCamRefTransforms == null || pondIndex >= pondCamRefTransforms.Length || pondCamRefTransforms[pondIndex] == null)
+			return;
+
+		Transform camRef = pondCamRefTransforms[pondIndex];
+		CameraBehaviour.Instance.OverrideCamera(camRef.position, camRef.eulerAngles, 2f, null);
+	}
+
+	/// <summary>
+	/// The landing texture sequence: landingTextures when set, otherwise blue, green and orange.
+	/// </summary>
+	Texture2D[] LandingTextureSequence()
+	{
+		if (landingTextures != null && landingTextures.Length > 0)
+			return landingTextures;
+		return new Texture2D[] { blueTexture, greenTexture, orangeTexture };
+	}
+
+	/// <summary>
+	/// Texture for the given landing (1-based). Pond landings past the end of the sequence repeat
+	/// its last entry, and the landing in the bowl always shows the last entry.
+	/// </summary>
+	Texture2D TextureForLanding(int landing, bool intoBowl)
+	{
+		Texture2D[] textures = LandingTextureSequence();
+		if (intoBowl)
+			return textures[textures.Length - 1];
+		return textures[Mathf.Clamp(landing - 1, 0, textures.Length - 1)];
 	}
 
 
